The title bar's look on the base window cannot be changed once it is on screen. Its height, icon, brushes, line-state and button images, the corner radius and the child title raise no change notification, so a bound template keeps the first value it read, and a style cannot set them at all. Make all of these bindable and styleable like the title text and online state already are. Names, types and starting values must stay as they are, including the height of 54. It is acceptable that they then follow the usual UI-thread access rule.

The window exposes two sorts of property. The header comment says so: title-bar text, store and staff details, online state and hosted child content are dependency properties that templates can bind, and everything else is plain. The trouble is where the line falls. ChildTitle, CornerRadius, TitleBarHeight, TitleBarIco, the two title-bar brushes and the six images are all auto-properties, yet every one of them describes how the window looks.

An auto-property on a window stores a value and tells nobody. A binding that reads TitleBarBackground gets whatever is there when it is evaluated and then has no reason to look again. That works when a derived window assigns the value before its template is bound, which is probably how it is used today. It fails quietly for anything assigned later, with no exception and no visible change.

Take TitleBarHeight as the first example. It starts at 54. Suppose a template row binds its height to it, the window is shown, and code then assigns 80. Under the present lines the property returns 80 but the bound row stays at 54, because nothing announces the assignment. With a dependency property behind the same accessor, the assignment goes through SetValue, the binding is notified, and the row becomes 80.

The second example is styling. A style setter with Property set to TitleBarBackground needs a dependency property to resolve against. Today there is none, so the setter is rejected and each window has to assign its own brush. Afterwards a shared style can supply, say, a blue brush: a window that assigns nothing reads blue, and a window that assigns red locally reads red, since a local value outranks a style setter.

I considered implementing INotifyPropertyChanged on the window instead. That would refresh ordinary bindings, but it would leave TemplateBinding, style setters, dynamic resources and animation unsupported for these values. It would also give one class two notification schemes. The class already registers dependency properties with itself as owner, so extending that pattern is the smaller idea to learn and covers more cases.

I also considered converting only the brushes and the height. That leaves an arbitrary split: the icon would still be frozen after first use while the background beside it updates. The twelve properties form one group, the appearance of the window, so they should move together. ShowResult, Amount and ShowObjectResult are different. They carry outcomes back to callers and are not part of the look, so I leave them plain, along with the close flag and the parent window.

Starting values need care, because callers may read a property they never set. ChildTitle is null until assigned, unlike most of the other strings, which default to empty. I keep null rather than tidying it to an empty string, since a null check somewhere would then change its answer. The images and brushes also stay null, and CornerRadius stays at its zero value. The comment about string defaults has to mention ChildTitle as another exception.

The height has a trap of its own. The auto-property initializer converts the integer literal 54 to a double without fuss, but metadata takes an object, so a plain 54 would be boxed as an int. Registration checks the default against the declared type and would throw while the class is being initialised, which would stop every derived window from opening. The literal therefore has to be 54d.

CornerRadius shares its name with its type. In the cast, in typeof and in the default expression, C# looks for a type and finds the struct, so the accessor and registration compile without qualification. MemberOtherPayView derives from this class and creates a new CornerRadius(4) for a radio button; that still means the struct, as it does now, because the property with that name is already inherited today.

For metadata I use plain PropertyMetadata, as the neighbouring ChildContent registration does. I thought about layout flags such as AffectsMeasure for the height and the corner radius. The window does not measure itself from these values; elements inside its template do, and a changed height or border radius on those elements already invalidates them. Flags on the window would only cause extra layout passes.

Source compatibility holds because the public names, types and accessibility do not change, including the existing spellings TitleBarForground, MinNomalImageSource and CloseNomalImageSource. Correcting those would break XAML attributes and code that use them. Markup that sets any of these as attributes keeps working, although the XAML loader may now call SetValue directly and skip the CLR setter. For that reason the setters contain nothing except SetValue. TelnenexWateTextBox only reads IsClose from this class, and that property is left alone.

One difference is noticeable. An auto-property can be read or written from any thread, while GetValue and SetValue demand the window's own thread and throw InvalidOperationException elsewhere. A background task that swaps an icon directly would have to go through the dispatcher. Such code is unlikely for a window's appearance, but a search for assignments inside worker code is still worth doing. That search should also check whether any derived window declares its own member with one of the new field names, which would produce a hiding warning.

The header comment becomes false as soon as this is done, because it puts every remaining property in the plain group. It should list the appearance values among the dependency properties and say that the close switch, the parent window and the results are what stay plain. The summary over the registrations needs its list of defaults widened in the same way, so a reader learns about the 54 and the null values there.

A test should create a window on an STA thread with the application resources it needs, then check the untouched values: 54 for the height, null for ChildTitle, the brushes and the images, and a zero corner radius. It should then bind a target element's Height to TitleBarHeight, assign 80, and expect the target to read 80. A style that sets TitleBarBackground should apply on a window with no local value and lose to one that has it. Finally, ClearValue on the height should bring back 54.

@@ -1,9 +1,11 @@
 /*
  * Provides a base window that opens maximized in normal runs. Under an attached debugger it opens
  * in Normal state and not topmost. It fades in each time it becomes visible and closes on Escape
- * when IsClose allows. Title-bar text, store and staff details, online state and hosted child
- * content are dependency properties that templates can bind; the remaining properties are plain
- * CLR properties that callers set and read. On Loaded it looks up template buttons named minState
+ * when IsClose allows. Title-bar text, height, brushes and images, the corner radius, the child
+ * title, store and staff details, online state and hosted child content are dependency properties
+ * that templates can bind and styles can set; the close switch and action, the parent window and
+ * the result values are plain CLR properties that callers set and read. On Loaded it looks up
+ * template buttons named minState
  * and return and wires them to minimize and close; Unloaded detaches those handlers again.
  */
 using System;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Each dependency property below uses this class as owner, so bindings see its changes.
-        /// The string ones default to empty except SubTitle, the two flags default to false, and
-        /// ChildContent defaults to null.
+        /// The string ones default to empty except SubTitle and ChildTitle, the two flags default
+        /// to false, and TitleBarHeight defaults to 54. ChildTitle, ChildContent, the brushes and
+        /// the images default to null, and CornerRadius defaults to zero on every corner.
         /// </summary>
         public static readonly DependencyProperty IsLineOnProperty =
             DependencyProperty.Register(nameof(IsLineOn),
@@ -65,6 +68,70 @@
                    DependencyProperty.Register(nameof(ChildContent),
                        typeof(FrameworkElement), typeof(CustomWindow),
                         new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ChildTitleProperty =
+            DependencyProperty.Register(nameof(ChildTitle),
+                typeof(string), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(nameof(CornerRadius),
+                typeof(CornerRadius), typeof(CustomWindow),
+                new PropertyMetadata(default(CornerRadius)));
+
+        /// <summary>
+        /// The default has to be a double literal: the metadata boxes it, and Register rejects an
+        /// int default for a double property.
+        /// </summary>
+        public static readonly DependencyProperty TitleBarHeightProperty =
+            DependencyProperty.Register(nameof(TitleBarHeight),
+                typeof(double), typeof(CustomWindow),
+                new PropertyMetadata(54d));
+
+        public static readonly DependencyProperty TitleBarIcoProperty =
+            DependencyProperty.Register(nameof(TitleBarIco),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TitleBarBackgroundProperty =
+            DependencyProperty.Register(nameof(TitleBarBackground),
+                typeof(Brush), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TitleBarForgroundProperty =
+            DependencyProperty.Register(nameof(TitleBarForground),
+                typeof(Brush), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LineOnImageSourceProperty =
+            DependencyProperty.Register(nameof(LineOnImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LineOffImageSourceProperty =
+            DependencyProperty.Register(nameof(LineOffImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinNomalImageSourceProperty =
+            DependencyProperty.Register(nameof(MinNomalImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinMouseOverImageSourceProperty =
+            DependencyProperty.Register(nameof(MinMouseOverImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CloseNomalImageSourceProperty =
+            DependencyProperty.Register(nameof(CloseNomalImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CloseMouseOverImageSourceProperty =
+            DependencyProperty.Register(nameof(CloseMouseOverImageSource),
+                typeof(ImageSource), typeof(CustomWindow),
+                new PropertyMetadata(null));
 
 
 
@@ -200,29 +267,149 @@
             }
         }
 
-        public string ChildTitle { get; set; }
-
-        public CornerRadius CornerRadius { get; set; }
-
-        public double TitleBarHeight { get; set; } = 54;
-
-        public ImageSource TitleBarIco { get; set; }
-
-        public Brush TitleBarBackground { get; set; }
-
-        public Brush TitleBarForground { get; set; }
-
-        public ImageSource LineOnImageSource { get; set; }
-
-        public ImageSource LineOffImageSource { get; set; }
-
-        public ImageSource MinNomalImageSource { get; set; }
-
-        public ImageSource MinMouseOverImageSource { get; set; }
-
-        public ImageSource CloseNomalImageSource { get; set; }
-
-        public ImageSource CloseMouseOverImageSource { get; set; }
+        public string ChildTitle
+        {
+            get
+            {
+                return (string)GetValue(ChildTitleProperty);
+            }
+            set
+            {
+                SetValue(ChildTitleProperty, value);
+            }
+        }
+
+        public CornerRadius CornerRadius
+        {
+            get
+            {
+                return (CornerRadius)GetValue(CornerRadiusProperty);
+            }
+            set
+            {
+                SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        public double TitleBarHeight
+        {
+            get
+            {
+                return (double)GetValue(TitleBarHeightProperty);
+            }
+            set
+            {
+                SetValue(TitleBarHeightProperty, value);
+            }
+        }
+
+        public ImageSource TitleBarIco
+        {
+            get
+            {
+                return (ImageSource)GetValue(TitleBarIcoProperty);
+            }
+            set
+            {
+                SetValue(TitleBarIcoProperty, value);
+            }
+        }
+
+        public Brush TitleBarBackground
+        {
+            get
+            {
+                return (Brush)GetValue(TitleBarBackgroundProperty);
+            }
+            set
+            {
+                SetValue(TitleBarBackgroundProperty, value);
+            }
+        }
+
+        public Brush TitleBarForground
+        {
+            get
+            {
+                return (Brush)GetValue(TitleBarForgroundProperty);
+            }
+            set
+            {
+                SetValue(TitleBarForgroundProperty, value);
+            }
+        }
+
+        public ImageSource LineOnImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(LineOnImageSourceProperty);
+            }
+            set
+            {
+                SetValue(LineOnImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource LineOffImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(LineOffImageSourceProperty);
+            }
+            set
+            {
+                SetValue(LineOffImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource MinNomalImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(MinNomalImageSourceProperty);
+            }
+            set
+            {
+                SetValue(MinNomalImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource MinMouseOverImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(MinMouseOverImageSourceProperty);
+            }
+            set
+            {
+                SetValue(MinMouseOverImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource CloseNomalImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(CloseNomalImageSourceProperty);
+            }
+            set
+            {
+                SetValue(CloseNomalImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource CloseMouseOverImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(CloseMouseOverImageSourceProperty);
+            }
+            set
+            {
+                SetValue(CloseMouseOverImageSourceProperty, value);
+            }
+        }
 
         public string ShowResult { get; set; }
 
